When the field a layout groups by is present but its text is empty, new instances land in a group with a blank heading, and multi-value labels can carry stray commas. Such instances should go under the usual no-group label, so users never see nameless groups.

GetGroupName falls back to NoGroup through the null-coalescing operator for the text-like types, for array options, and for custom object and custom instance references. That operator only reacts to null, so an empty string passes through as a group label. The Boolean branch already checks string.IsNullOrEmpty and returns NoGroup, so the same kind of blank value is treated differently depending on the field type. The multitype branch only asks whether there are any values at all, then joins every name, blank or not.

For a String field with the value "", the present code returns "", and the new code returns NoGroup. For a multitype field with the names "A" and "", it returns "A, " today and will return "A". If the only name is empty, today's result is again an empty label, because one element joined is just that element; after the change it becomes NoGroup. Names "A" and "B" still give "A, B".

I want the rule in one small helper that each of these branches calls, instead of repeating the conditional around expressions that would otherwise be evaluated twice. Multitype needs one step more: checking the joined text alone would miss "A, ", and two empty names would join to ", ", which is not empty. So blank names have to be dropped before the join, and the helper then covers the case where none remain. I use IsNullOrEmpty and not a whitespace check, to match the Boolean branch; a label made of spaces stays as it is.

A caller notices only that blank labels become NoGroup and that separators for blank names disappear. Groups already stored under an empty name are not renamed by this, and whether a server sync replaces them still has to be checked. Tests should pin down an empty value for a text field, an array option with an empty name, empty reference texts, and multitype lists with some and with all names blank, plus an ordinary non-empty label coming back unchanged. The summary and the branch comments need to mention the empty case as well.

@@ -381,8 +381,13 @@
             }
         }
 
-        /// <summary>
-        /// Turns the group-by field value into a group label: a missing value gives NoGroup and a
+        private static string LabelOrNoGroup(string label)
+        {
+            return string.IsNullOrEmpty(label) ? NoGroup : label;
+        }
+
+        /// <summary>
+        /// Turns the group-by field value into a group label: a missing or empty one gives NoGroup and a
         /// missing field is treated as String, so the raw value is used. For Boolean, "True" lowers
         /// to "true" and gives "Yes", while any other non-empty value such as "1" gives "No"; field
         /// types not listed throw ArgumentOutOfRangeException.
@@ -400,7 +405,7 @@
                 case CustomFieldType.Icon:
                 case CustomFieldType.Email:
                 case CustomFieldType.Password:
-                    return dynParam.Value ?? NoGroup;
+                    return LabelOrNoGroup(dynParam.Value);
                 case CustomFieldType.Boolean:
                     if (string.IsNullOrEmpty(dynParam.Value)) return NoGroup;
                     return dynParam.Value.ToLower().Equals("true") ? "Yes" : "No";
@@ -422,18 +427,19 @@
                     }
                 case CustomFieldType.Array:
                     // The stored value is an option id; the label is the matching option's Name,
-                    // or NoGroup when the field is not an array field or no option matches.
-                    return (field as ICustomFieldArray)?.Options?.FirstOrDefault(x => x.Id == dynParam.Value)?.Name ??
-                           NoGroup;
+                    // or NoGroup when no option of an array field matches or its Name is empty.
+                    return LabelOrNoGroup((field as ICustomFieldArray)?.Options?
+                        .FirstOrDefault(x => x.Id == dynParam.Value)?.Name);
                 case CustomFieldType.CustomObject:
-                    return dynParam.DefaultValue?.Text ?? NoGroup;
+                    return LabelOrNoGroup(dynParam.DefaultValue?.Text);
                 case CustomFieldType.CustomInstance:
-                    return dynParam.DefaultValue?.Name ?? NoGroup;
+                    return LabelOrNoGroup(dynParam.DefaultValue?.Name);
                 case CustomFieldType.CustomMultitype:
-                    // Multitype labels join all names with ", ", so names A and B give the group
-                    // "A, B".
+                    // Multitype labels join all non-empty names with ", ", so names A and B give
+                    // the group "A, B"; when every name is empty the label is NoGroup.
                     return dynParam.DefaultValues?.Count > 0
-                        ? string.Join(", ", dynParam.DefaultValues.Select(x => x.Name).ToArray())
+                        ? LabelOrNoGroup(string.Join(", ", dynParam.DefaultValues.Select(x => x.Name)
+                            .Where(name => !string.IsNullOrEmpty(name)).ToArray()))
                         : NoGroup;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(field), field, null);
